The defaults installer only recognises the seven short software type keys, spelled exactly, apart from case and outer spaces. A caller that passes a readable English name such as "Restaurant" or "Laundry", or writes a key with a space or hyphen such as "Car Wash", quietly gets only the shared defaults. Nothing signals the mismatch, so a new business can start without its type-specific messaging rules. The installer should also accept an English name for each type, and ignore inner spaces, hyphens and underscores. All names that work today must keep selecting the same installer.

Today `Install` builds a key by trimming and uppercasing `softName`, and leaves it empty when the name is null or blank. It then compares that key with "KHOSH", "CARPET", "KARVASH", "ARAYESH", "RES", "PAYK" and "KHADAMAT" in a chain of seven `if` blocks. Each block creates its installer, calls `Install(connectionString, userName)` and returns. Anything else falls through to `CommonCommunicationInstaller`. The header comment describes this as matching "seven fixed keys".

The weakness is that the match is only as forgiving as trim-and-uppercase makes it. "Restaurant" becomes "RESTAURANT", which matches no branch, so only the shared items are installed. "Car Wash" becomes "CAR WASH", which is not "KARVASH" either. The fallback is silent by design, because unknown names are supposed to get the common set. That means a misspelled or English type name looks exactly like a deliberately generic one. Callers elsewhere in the program pass "KHOSH" and "Other". The short keys are probably what the first-login screen stores, while hand-written setup code is likely to reach for readable names.

I want each software type to be reachable by its short key and by one English alias: LAUNDRY, CARPET (already English), CARWASH, SALON, RESTAURANT, COURIER and SERVICE. I also want spaces, hyphens and underscores inside the name to be ignored. To express thirteen names for seven installers, I replace the `if` chain with a static table. It maps each normalised key to an `Action<string, string>` that creates the right installer and calls `Install` on it. I use an action rather than a shared installer type because I only know that each installer has an `Install(connectionString, userName)` method. I do not know of a common interface, and a lambda needs none. Every call still creates a fresh installer, just as each branch does now, so no state is shared between calls.

I considered two other shapes. One is to stack extra conditions onto each `if` (key == "KHOSH" || key == "LAUNDRY"). The other is to turn the chain into a `switch` with stacked case labels. Both keep seven near-identical blocks and make every new alias a structural change. With the table, an alias is one line, and a test can check the set of names against what it expects. I also considered using `StringComparer.OrdinalIgnoreCase` instead of uppercasing. I keep the uppercasing because the separators have to be stripped anyway, and the existing comment already documents trim-and-uppercase. So the dictionary uses `StringComparer.Ordinal` over keys that are already normalised.

Normalisation stays where it is. A null or whitespace name still leaves `key` empty. Otherwise the name is trimmed, uppercased with `ToUpperInvariant`, and has every " ", "-" and "_" replaced with the empty string. An empty key is a valid dictionary lookup that simply fails, so null and blank names still end with the common installer. `TryGetValue` either finds one action, runs it and returns, or falls through to the unchanged `CommonCommunicationInstaller` lines. So exactly one installer runs per call, as before. The new code needs `System` for `Action` and `StringComparer`, and `System.Collections.Generic` for `Dictionary`.

Some worked values show the difference. With "Car Wash", the present code produces "CAR WASH", matches nothing and installs only the common items. The new code produces "CARWASH" and runs the car wash installer. With " restaurant ", the present code produces "RESTAURANT" and falls through. The new code finds "RESTAURANT" in the table and runs the restaurant installer. With "KHOSH" and "Other", both versions behave the same: the first runs the laundry installer and the second becomes "OTHER" and gets the common set. " carpet " still becomes "CARPET".

There are some edge cases. Stripping separators means odd spellings such as "R-E-S" or "KHO SH" now resolve to their installers, where today they fall back. I accept that, because no one types those by accident expecting the shared set. Every key in the table must itself be written in normalised form, uppercase with no separators, or it could never be matched. A duplicate key in the initializer would throw when the type initialises, which would break every call, so the table must stay free of repeats. Inner tabs or other whitespace are not stripped, only plain spaces. Outer whitespace of any kind is still removed by `Trim`.

Several comments become false and must be mended. The header comment talks about seven fixed keys and only trimming and uppercasing. The comment on the empty key and the one on running only one installer speak of branches. The fallback comment says "none of the seven branches". All of them should describe the table and the separator stripping instead. The public signature of `Install` does not change, so existing calls compile as they are.

Tests should pin down several things. Each short key and each English alias selects its own installer and nothing else. Separator and case variants such as "car-wash", "Car_Wash" and " Car Wash " resolve to the car wash installer. Null, empty, whitespace and unknown names such as "Other" and "XYZ" still install only the shared defaults. Existing calls with "KHOSH" and "Other" must keep producing the same data they produce now.

@@ -1,8 +1,12 @@
 /*
  * Chooses which installer seeds the messaging defaults, based on a software type name. The name is
- * trimmed and uppercased, then matched against seven fixed keys. Each match runs one installer and
- * returns. A missing, blank or unknown name falls through to the shared installer alone.
+ * trimmed, uppercased and stripped of spaces, hyphens and underscores, then looked up in a table of
+ * fixed keys, where each of the seven short keys also has an English alias. A match runs one
+ * installer and returns. A missing, blank or unknown name falls through to the shared installer
+ * alone.
  */
+using System;
+using System.Collections.Generic;
 using Peltavex.ViewModels.Communication;
 
 namespace Peltavex.Business.Communication.Installers
@@ -10,72 +14,54 @@
     //08-01-2026 - زیرمجموعه کاربری نصب قوانین پیشفرض ارتباطی بر اساس نوع نرمافزار
     public class CommunicationDefaultInstaller
     {
+        // Each normalised software type key maps to the installer that seeds its defaults. Keys are
+        // written uppercase with no spaces, hyphens or underscores, or they could never match.
+        private static readonly Dictionary<string, Action<string, string>> Installers =
+            new Dictionary<string, Action<string, string>>(StringComparer.Ordinal)
+            {
+                { "KHOSH", (cs, user) => new LaundryCommunicationInstaller().Install(cs, user) },
+                { "LAUNDRY", (cs, user) => new LaundryCommunicationInstaller().Install(cs, user) },
+                { "CARPET", (cs, user) => new CarpetCommunicationInstaller().Install(cs, user) },
+                { "KARVASH", (cs, user) => new CarWashCommunicationInstaller().Install(cs, user) },
+                { "CARWASH", (cs, user) => new CarWashCommunicationInstaller().Install(cs, user) },
+                { "ARAYESH", (cs, user) => new SalonCommunicationInstaller().Install(cs, user) },
+                { "SALON", (cs, user) => new SalonCommunicationInstaller().Install(cs, user) },
+                { "RES", (cs, user) => new RestaurantCommunicationInstaller().Install(cs, user) },
+                { "RESTAURANT", (cs, user) => new RestaurantCommunicationInstaller().Install(cs, user) },
+                { "PAYK", (cs, user) => new CourierCommunicationInstaller().Install(cs, user) },
+                { "COURIER", (cs, user) => new CourierCommunicationInstaller().Install(cs, user) },
+                { "KHADAMAT", (cs, user) => new ServiceCommunicationInstaller().Install(cs, user) },
+                { "SERVICE", (cs, user) => new ServiceCommunicationInstaller().Install(cs, user) }
+            };
+
         //08-01-2026 - نصب قوانین پیشفرض ارتباطی طبق نوع نرمافزار انتخابی ورود اولیه
         public void Install(string connectionString, string userName, string softName)
         {
-            // An empty key matches no branch, so a null or blank softName ends up with the shared
-            // installer.
+            // An empty key matches no table entry, so a null or blank softName ends up with the
+            // shared installer.
             var key = string.Empty;
             if (!string.IsNullOrWhiteSpace(softName))
             {
-                // Trimming and uppercasing make the match ignore case and outer spaces. For
-                // example, " carpet " becomes "CARPET" and selects the carpet installer.
-                key = softName.Trim().ToUpperInvariant();
+                // Trimming, uppercasing and dropping inner spaces, hyphens and underscores make the
+                // match ignore case and separators. For example, " carpet " becomes "CARPET" and
+                // " Car-Wash " becomes "CARWASH", selecting the carpet and car wash installers.
+                key = softName.Trim().ToUpperInvariant()
+                    .Replace(" ", string.Empty)
+                    .Replace("-", string.Empty)
+                    .Replace("_", string.Empty);
             }
 
-            // Only one installer runs per call, because each matching branch returns right after
-            // its Install call.
-            if (key == "KHOSH")
+            // Only one installer runs per call, because a matching entry returns right after its
+            // Install call.
+            Action<string, string> install;
+            if (Installers.TryGetValue(key, out install))
             {
-                var laundry = new LaundryCommunicationInstaller();
-                laundry.Install(connectionString, userName);
+                install(connectionString, userName);
                 return;
             }
 
-            if (key == "CARPET")
-            {
-                var carpet = new CarpetCommunicationInstaller();
-                carpet.Install(connectionString, userName);
-                return;
-            }
-
-            if (key == "KARVASH")
-            {
-                var carWash = new CarWashCommunicationInstaller();
-                carWash.Install(connectionString, userName);
-                return;
-            }
-
-            if (key == "ARAYESH")
-            {
-                var salon = new SalonCommunicationInstaller();
-                salon.Install(connectionString, userName);
-                return;
-            }
-
-            if (key == "RES")
-            {
-                var restaurant = new RestaurantCommunicationInstaller();
-                restaurant.Install(connectionString, userName);
-                return;
-            }
-
-            if (key == "PAYK")
-            {
-                var courier = new CourierCommunicationInstaller();
-                courier.Install(connectionString, userName);
-                return;
-            }
-
-            if (key == "KHADAMAT")
-            {
-                var service = new ServiceCommunicationInstaller();
-                service.Install(connectionString, userName);
-                return;
-            }
-
-            // This is reached when the key matches none of the seven branches, such as "XYZ" or an
-            // empty key, and only the shared items are installed.
+            // This is reached when the key matches no entry in the table, such as "XYZ" or an empty
+            // key, and only the shared items are installed.
             var common = new CommonCommunicationInstaller();
             common.Install(connectionString, userName);
         }
